When a display apply or reset goes wrong on Rath, nothing shows how far it got. The code sends a series of monitor writes in a fixed order, and only some belong to a named setting, yet none of them leaves any record. Falling back to Rath's defaults when no stored profile value comes back is just as silent. Please make these paths diagnosable: a trace should show which write was in progress, with its code, value and target, whether a reset reached the save, and when defaults were used. Writes, order, delays, results and exceptions must stay as they are.

The apply path here is a chain of awaits: the base configuration, brightness, contrast, a pause of `_delayTime`, then adaptive sync. The reset path is a longer chain of the same kind, with two raw writes to code 0xF4 around a response time reset, and a save at the end. If any link throws, the exception leaves the method and the rest of the chain is skipped. That is reasonable behaviour, but nothing at this level says which link it was or what value it carried.

The reset is where this hurts most. Its own comment says that saving comes after every write, so a failed write leaves the stored profile unchanged. The monitor can therefore be partly reset while the stored profile still holds the old settings, and from the outside that looks much like a reset that never ran. The two 0xF4 writes carry 0x03 and 0x0A05 and go straight to `SetVCPValueAsync`, so a stack trace that ends in that call doesn't readily tell one from the other without line information.

The approach I want is a trace entry immediately before each write made in this class, plus entries where a sequence starts and ends. Because the entry goes out before the write, the last entry of an interrupted sequence names the operation that was in progress. I also want one entry between the final write and the save. Otherwise a failing save would look the same as a failing adaptive sync write, since both would leave the adaptive sync entry as the last one.

The obvious alternative is a try/catch around each sequence with a variable tracking the current step and a rethrow. It would mark failures more loudly, but it wraps both methods in error handling they don't have now, and it says nothing about a sequence where every write completes and the monitor still ends up in the wrong state. Ordered entries cover both cases and leave exceptions untouched. `SetVCPValueAsync` may also report failure through a return value, but the calls here only await it and ignore any result, so I don't build on that; it's worth checking separately.

For output I use `Trace` from `System.Diagnostics`, because it is in the standard library and needs nothing passed into the constructor. That matters because `AccessoryMonitorDisplayHelper` creates the model with only a `displayProduct`, and that call has to keep compiling. Each entry begins with the class name and the product, so it can be filtered. If the program has a logger of its own, a trace listener can probably forward to it, and all entries go through one small helper in case that has to change.

Take a brightness of 70 with no handle. Today 70 goes to code 0x10 and nothing is recorded. With the new lines the same write happens, preceded by "writing brightness, code 0x10, value 70 (0x46), handle not given". Now take a brightness of -1. The cast to `uint` gives 4294967295 in C#'s default unchecked context, and that is sent silently today. It is still sent, because limiting the range is a different decision, but the entry now reads value 4294967295 (0xFFFFFFFF), which makes the bad input obvious. This is why the entry shows the value after the cast, in both decimal and hex.

`GetDisplayConfiguration` has a quieter gap. When the stored value comes back null, the caller receives Rath's defaults and can't tell them from a saved profile. The lookup uses `_displayProduct` while the fallback is fixed to `DisplayProductEnum.Rath`, so including the product in the entry is useful. I keep this at information level, since a monitor that has never been configured probably takes this path normally. The wording says only that no value was returned, because null alone doesn't prove that the profile is missing rather than unreadable.

A few details need care. The entry that opens the apply must not read anything from `dataInfo`, so that a null argument still reaches the base call exactly as it does now. The handle is optional, so the entry says "not given" instead of printing an empty string. If two applies overlap, their entries interleave, and the handle helps to separate them only when the callers pass different ones. The reset passes no handle, so its entries always say so.

A test can attach a listener and substitute the write call, if the base class allows that. It should pin that a reset whose second 0xF4 write throws ends on the entry with value 2565 (0xA05), has no entry about saving, and lets the same exception through. A complete reset should show the saving entry followed by the finished entry, with the order of writes unchanged. For the read path, a null stored value should return Rath's defaults and produce one entry, while a stored value should be returned without any.

@@ -9,6 +9,7 @@
 using IXVEVO.Omen.Core.Model.DataStructure.AccessoryMonitor.Enums;
 using IXVEVO.Omen.Core.Model.DataStructure.Enums;
 using IXVEVO.Omen.Features.Services.Profiles.Common.Storage.Monitor;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace IXVEVO.Omen.AccessoryMonitorDisplayModule.Models
@@ -22,23 +23,33 @@
 
         public override async Task SetDisplayConfiguration(DisplayDataInfo dataInfo, nint? handle = null)
         {
+            // dataInfo is not read for this entry, so a bad argument still fails in the base apply.
+            TraceStep($"apply started with the base configuration, handle {FormatHandle(handle)}");
+
             // The base apply finishes first. Adaptive sync goes last, after a _delayTime pause,
             // and its own override then waits again.
             await base.SetDisplayConfiguration(dataInfo, handle);
+            TraceStep("base configuration finished");
             await SetDisplayBrightness(dataInfo.DisplayBrightness, handle);
             await SetDisplayContrast(dataInfo.DisplayContrast, handle);
             await Task.Delay(_delayTime);
             await SetAdaptiveSyncStatus(dataInfo.AdaptiveSyncStatus, handle);
+            TraceStep("apply finished");
         }
 
         public override async Task ResetMonitorConfiguration()
         {
+            TraceStep("reset started");
+
             // adaptive sync is reverted first, and then brightness and contrast.
+            TraceVCPWrite("first reset value", 0xF4, 0x03);
             await SetVCPValueAsync(0xF4, 0x03);
+            TraceStep($"resetting response time to {ResponseTime.Standard}");
             await SetResponseTime(ResponseTime.Standard);
 
             // A second write to code 0xF4 follows the response time reset. The default
             // configuration is then fetched from the helper once for each value used.
+            TraceVCPWrite("second reset value", 0xF4, 0x0A05);
             await SetVCPValueAsync(0xF4, 0x0A05);
             await SetDisplayBrightness(AccessoryMonitorDefaultConfigHelper.DisplayDefaultConfiguration(DisplayProductEnum.Rath).DisplayBrightness);
             await SetDisplayContrast(AccessoryMonitorDefaultConfigHelper.DisplayDefaultConfiguration(DisplayProductEnum.Rath).DisplayContrast);
@@ -47,9 +58,11 @@
 
             // Saving comes after every write, so a failed write leaves the stored profile
             // unchanged.
+            TraceStep("reset writes finished, saving the default configuration");
             SaveProfileData("Display",
                             "DisplayInfo",
                             AccessoryMonitorDefaultConfigHelper.DisplayDefaultConfiguration(DisplayProductEnum.Rath));
+            TraceStep("reset finished");
         }
 
         /// <summary>
@@ -58,6 +71,7 @@
         /// </summary>
         public override async Task SetAdaptiveSyncStatus(OnOffSwitch status, nint? handle = null)
         {
+            TraceVCPWrite($"adaptive sync {status}", 0xEC, (uint)status, handle);
             await SetVCPValueAsync(0xEC, (uint)status, handle);
             await Task.Delay(AccessoryMonitorDisplayConst.AdaptiveSyncDelayTime);
         }
@@ -68,11 +82,13 @@
         /// </summary>
         public override async Task SetDisplayBrightness(int brightness, nint? handle = null)
         {
+            TraceVCPWrite("brightness", 0x10, (uint)brightness, handle);
             await SetVCPValueAsync(0x10, (uint)brightness, handle);
         }
 
         public override async Task SetDisplayContrast(int contrast, nint? handle = null)
         {
+            TraceVCPWrite("contrast", 0x12, (uint)contrast, handle);
             await SetVCPValueAsync(0x12, (uint)contrast, handle);
         }
 
@@ -83,7 +99,32 @@
                                                       GetProfileRootName(_displayProduct));
 
             // The fallback is always Rath's defaults.
-            return config == null ? Task.FromResult(AccessoryMonitorDefaultConfigHelper.DisplayDefaultConfiguration(DisplayProductEnum.Rath)) : Task.FromResult(config);
+            if (config == null)
+            {
+                TraceStep($"no stored display configuration was returned, using the {DisplayProductEnum.Rath} defaults");
+                return Task.FromResult(AccessoryMonitorDefaultConfigHelper.DisplayDefaultConfiguration(DisplayProductEnum.Rath));
+            }
+
+            return Task.FromResult(config);
+        }
+
+        /// <summary>
+        /// Call this before the write, so that the last entry of an interrupted sequence names the
+        /// write that was in progress. The value is the one sent, after the cast to uint.
+        /// </summary>
+        private void TraceVCPWrite(string setting, uint code, uint value, nint? handle = null)
+        {
+            TraceStep($"writing {setting}, code 0x{code:X2}, value {value} (0x{value:X}), handle {FormatHandle(handle)}");
+        }
+
+        private void TraceStep(string message)
+        {
+            Trace.TraceInformation($"{nameof(RathDisplayControlModel)} [{_displayProduct}]: {message}");
+        }
+
+        private static string FormatHandle(nint? handle)
+        {
+            return handle.HasValue ? handle.Value.ToString() : "not given";
         }
     }
 }
